Winning the third level of the last challenge day leaves no trace: the saved position still points at that level, exactly as it did before the win. Screens therefore cannot tell a finished challenge from one with a level left, or show honest overall progress. Make the number of levels won, the total and whether everything is finished available, and have the finish survive a restart. The position and its saved values stay as they are.

The position is a day and a level, and OnWin moves it forward after each win. When level 3 of the last day is won there is nowhere to move to, so the inner else branch simply returns. Nothing is written, and mCurrentDay and mCurrentLevel still name the level just beaten. With 10 days, a player about to play day 10 level 3 and a player who has just won it are in the same state, both in memory and in player prefs. No caller can derive completion from the position, so the missing fact has to be recorded at that return.

I record the day that was finished and not a plain true or false. A boolean would go stale if days were added to the level list later, whereas a stored day can be compared with whatever the list holds. Moving the position to day 11 level 1 would also distinguish the two states, but it would point at a day that does not exist, and SynchronizeScr copies CurrentDay into its local info, so that value should not change its meaning. A separate pref, challenge_finished_day, defaulting to 0, leaves the existing keys alone.

The count of levels won then comes from two sources. The position gives everything before the current level, and the finished day gives three levels for each day up to it; the larger one counts, capped at the total. For 10 days, winning day 10 level 3 today leaves 10 and 3, from which only 29 can be worked out. With the record in place the finished day contributes 30, the total is 30, and the challenge reads as complete. If the list later grows to 12 days, the same player has 30 of 36 and is no longer complete, which is right. An ordinary win such as day 4 level 3 still moves to day 5 level 1 and gives 12.

The count depends on three levels per day, the same rule that OnWin applies with its literal 3. I give that number one name and use it in both, so the count and the advance cannot drift apart. The early return stays, so winning the last level still does not regenerate LevelProgressInfo. The comment above the condition needs to mention the new record. Two limits remain: the new values need the level list, so they are only usable after Init, and a player who won the last level before this record existed reads as 29 of 30 until winning it again, because the saved data cannot show that earlier win.

A test should pin the last day from both sides: one short of the total and not complete before the final win, then the full total and complete after it, with CurrentDay and CurrentLevel unchanged. It should call Init again and expect the same answer. A win of day 1 level 3, in a list with more days, should give 3 and leave the finished day unset.

@@ -17,6 +17,31 @@
 	private static ChallengeVOList challengeVoList;
 	private static int mCurrentDay;
 	private static int mCurrentLevel;
+
+	private const int LevelsPerDay = 3;
+
+	// Levels in the whole challenge: 10 days give 30.
+	public static int TotalLevelCount {
+		get {
+			return challengeVoList.NumDays * LevelsPerDay;
+		}
+	}
+
+	// Levels won so far. The position alone cannot show that the last level was won, so the
+	// finished day saved by OnWin counts too.
+	public static int CompletedLevelCount {
+		get {
+			var beforeCurrent = (mCurrentDay - 1) * LevelsPerDay + mCurrentLevel - 1;
+			var throughFinishedDay = CPlayerPrefs.GetInt("challenge_finished_day", 0) * LevelsPerDay;
+			return Mathf.Min(Mathf.Max(beforeCurrent, throughFinishedDay), TotalLevelCount);
+		}
+	}
+
+	public static bool IsAllCompleted {
+		get {
+			return CompletedLevelCount >= TotalLevelCount;
+		}
+	}
 
 	public static int CurrentDay {
 		get {
@@ -55,9 +80,9 @@
 	
 	public static void OnWin(int day, int level) {
 	    // Each day has levels 1 to 3: winning level 2 moves to 3, and winning level 3 of day 4
-	    // moves to day 5 level 1. Winning level 3 of the last day returns without regenerating or
-	    // saving progress.
-	    if (level < 3) {
+	    // moves to day 5 level 1. Winning level 3 of the last day keeps the position, records the
+	    // day as finished and returns without regenerating or saving progress.
+	    if (level < LevelsPerDay) {
 	        mCurrentLevel = level + 1;
 	        CPlayerPrefs.SetInt("challenge_current_level", mCurrentLevel);
 	        CPlayerPrefs.Save();
@@ -69,6 +94,8 @@
 	            CPlayerPrefs.SetInt("challenge_current_day", mCurrentDay);
 	            CPlayerPrefs.Save();
 	        } else {
+	            CPlayerPrefs.SetInt("challenge_finished_day", day);
+	            CPlayerPrefs.Save();
 	            return;
 	        }
 	    }
